When a case in the event deck tests fails, the result says very little. If the DeckBuilder scene never opens, all we get is that a condition was false: not which scene the game was stuck in, nor whether the button had been pressed, nor whether a service died during a scene load. The deck and context checks are just as terse, and a missing builder config surfaces as a null reference. Failures here should explain themselves: what was expected, what was found, and what led up to it. What the tests verify must stay as strict as now.

The test presses the button and then waits for the scene to change, with the whole wait wrapped in a single Assert.True. When the wait runs out, the only fact that reaches the reader is that a boolean was false. A good deal can go wrong before that point: the Events scene may not have loaded, the button may have done nothing, the transition may have stopped halfway, or a service it needs may have been destroyed. All of these end in the same failure, and the reader has to start a debugger to tell them apart.

The later checks are uneven. Assert.Equal on the mode does print both values, so it is the best of them. Assert.Same on the deck says that two objects differ, but not plainly whether the builder got no deck or a wrong one. The final Assert.True on DeckEditContext is as mute as the first. And if the editor's Config is null when the scene opens, the mode check dies on a null dereference, which looks like a broken test and not like a builder that was never configured.

What I want is a short history of the case that appears only when something fails. The events worth having are few: the request for the Events scene, the event screen with its mode, the press, and every scene the game is seen in. I keep them as strings in order, in a list on the test instance. xUnit makes a new instance for each theory case, so the Gauntlet history cannot leak into the Draft one and nothing has to be cleared in Dispose.

Scenes need some care, because the wait condition is evaluated again and again for up to 5 seconds. Recording the scene on each evaluation would bury the useful part under repeats. So I remember the last scene recorded and add an entry only when it changes. I also count the evaluations and put that number in the timeout message, since a wait that polled once and a wait that polled hundreds of times point at different faults.

The second source of information is the set of behaviours that the constructor protects from scene loads. The comment there already states the danger: without that protection the services would be gone when the builder opens. If one disappears anyway, the test should name it. I therefore keep a reference to each protected behaviour, with TransitionMutex included through the same small helper, and look at them when a failure is being described. Both the loop and the separate mutex line still call DontDestroyOnLoad on the same game objects, in the same order.

Finding the lost ones relies on how Unity compares its objects: a destroyed behaviour equals null although the managed reference is still there. That makes it safe to ask it for its type, but not for its game object, so the report uses type names only. The code looks wrong at first sight, a null test followed by a call on the same variable, so it deserves a comment.

Take the Gauntlet case with a button that does nothing. Today the outcome is a bare false where true was expected. With the new lines the message says that the DeckBuilder scene did not open within 5 seconds, gives the number of polls, and follows with a trail that reads loading Events, event screen set up for Gauntlet, in scene Events, pressed Edit, assuming the scene prints under that name. A last line says that no kept behaviour was destroyed. That is enough to go straight to the button and leave the services alone.

Take Draft next, with a builder that wrongly opens in Collection mode. The present check prints Draft and Collection as expected and actual. The new message says that for Draft the builder should open in Draft mode, not Collection, so no information is lost, and the trail after it shows that the scene change itself worked. For the deck, the message separates null from another deck, which are different mistakes in reading the event's data.

I considered writing the history to the test output or to Unity's log. The first needs a helper passed into the constructor, and its namespace depends on the xUnit version; the second may end up in a place nobody looks at, away from the failure. Assert.True with a message needs nothing new and puts the text exactly where the failure is shown. The price is that Assert.Equal and Assert.Same, which take no message of that kind, have to be expressed as conditions.

That rewording must not weaken anything. Comparing the enum with == is the same test as Assert.Equal on it, and ReferenceEquals is exactly what Assert.Same means, so a deck that merely has the same contents still fails. The limit stays at 5 seconds, the target scene is unchanged, and the checks run in the same order and still stop at the first failure. The one extra check, that Config is not null, only turns a case that already fails with an exception into one with a readable sentence.

The report is put together only when a check fails; on the passing path the shared helper hands a null message to Assert.True. The scene is read once in addition before the press, after the frame that lets the button pick up its data, so the trail shows where the button started from. An exception thrown by Edit itself still comes through as it is, with its own stack trace, and I see no reason to wrap it.

No separate test is needed for the messages; the two theory cases already run every new line except the body of the report. The simplest way to look at that part is to break an expectation locally, for instance by swapping the two builder modes, and read the result. The description at the top of the file should also say that a failed check reports this history, so that whoever adds another check knows to go through the same helper.

@@ -4,7 +4,8 @@
  * that data. The constructor clears contexts, sets the platform, creates the command, collection
  * and deck-list services, keeps every behaviour made so far across scene loads, and loads the
  * Events scene for the button to leave. Dispose resets the global contexts and platform so they
- * don't carry into other tests.
+ * don't carry into other tests. A failed check also reports what the case had done by then: its
+ * steps, the scenes it was seen in, and any kept behaviour that was destroyed on the way.
  */
 using System.Collections.Generic;
 using phoenix;
@@ -40,6 +41,17 @@
             new DeckComponent(new DeckID("de000000-0000-4000-8000-00000000000a"), "Embers", new Dictionary<string, Pile>(), null, new MutableAttributes()));
         readonly EditDeckProvider editor;
 
+        /// <summary>
+        /// The steps of this case and the scenes it was seen in, in order, for the message of a
+        /// failed check.
+        /// </summary>
+        readonly List<string> trail = new List<string>();
+        /// <summary>
+        /// The behaviours meant to outlive the scene loads; a failed check names those that did not.
+        /// </summary>
+        readonly List<MonoBehaviour> keptBehaviours = new List<MonoBehaviour>();
+        string lastScene;
+
         public EditEventDeckTests()
         {
             ContextObjectUtil.RemoveAllContexts();
@@ -52,9 +64,10 @@
             editor = Create<EditDeckProvider>();
             // Each behaviour created so far must survive the loads of the Events and DeckBuilder
             // scenes, or the services would be gone when the builder opens.
-            foreach (var kept in Object.FindObjectsOfType<MonoBehaviour>()) Object.DontDestroyOnLoad(kept.gameObject);
+            foreach (var kept in Object.FindObjectsOfType<MonoBehaviour>()) keep(kept);
             // TransitionMutex is created after the loop, so it is kept separately.
-            Object.DontDestroyOnLoad(Create<TransitionMutex>().gameObject);
+            keep(Create<TransitionMutex>());
+            trail.Add("loading Events");
             SceneManager.LoadScene("Events");
             EngineLoop.Frame();
         }
@@ -79,17 +92,53 @@
         }
 
 
+        void keep(MonoBehaviour behaviour)
+        {
+            Object.DontDestroyOnLoad(behaviour.gameObject);
+            keptBehaviours.Add(behaviour);
+        }
+
+        /// Puts the current scene on the trail, unless it is the one recorded last.
+        void noteScene()
+        {
+            string scene = $"{PhxScenesUtil.GetCurrentPhxScene()}";
+            if (scene == lastScene) return;
+            lastScene = scene;
+            trail.Add($"in scene {scene}");
+        }
+
+        /// Fails with the complaint and what led up to it, unless the condition holds.
+        void check(bool holds, string complaint)
+        {
+            Assert.True(holds, holds ? null : complaint + report());
+        }
+
+        string report()
+        {
+            var lost = new List<string>();
+            foreach (var behaviour in keptBehaviours)
+            {
+                // A destroyed behaviour equals null in Unity, but its type can still be asked.
+                if (behaviour == null) lost.Add(behaviour.GetType().Name);
+            }
+            return "\nTrail: " + string.Join(" -> ", trail)
+                + "\nKept behaviours destroyed: " + (lost.Count == 0 ? "none" : string.Join(", ", lost));
+        }
+
         void edit(GameModes mode)
         {
             // The button's parent screen carries the data the button is expected to read: the
             // avatar data with the deck, and the mode.
             var screen = Create<SubscriptionProvider>("EventScreen");
             screen.Data = new DataComposition(new EventAvatarData { PlayerDeck = deck }, new GameModeData(mode));
+            trail.Add($"event screen set up for {mode}");
             var button = new GameObject("EditDeck").AddComponent<EditEventDeck>();
             button.transform.SetParent(screen.transform, false);
             // One frame before Edit, so the button has picked up the screen's data before it is
             // pressed.
             EngineLoop.Frame();
+            noteScene();
+            trail.Add("pressed Edit");
             button.Edit();
         }
 
@@ -101,11 +150,23 @@
             edit(mode);
 
             // The scene change takes frames; the test waits up to 5 seconds for it.
-            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.DeckBuilder, 5f));
+            int polls = 0;
+            bool opened = EngineLoop.RunUntil(() =>
+            {
+                polls++;
+                noteScene();
+                return PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.DeckBuilder;
+            }, 5f);
+            check(opened, $"The DeckBuilder scene did not open within 5 seconds ({polls} polls).");
+            check(!ReferenceEquals(editor.Config, null), "The DeckBuilder scene opened, but the editor has no config.");
             // Gauntlet is expected to open the builder in Collection mode, Draft in Draft mode.
-            Assert.Equal(expected, editor.Config.SelectedMode);
-            Assert.Same(deck, editor.Config.DeckToLoad);
-            Assert.True(ContextObjectUtil.HasContextObject("DeckEditContext"));
+            check(expected == editor.Config.SelectedMode,
+                $"For {mode} the builder should open in {expected} mode, not {editor.Config.SelectedMode}.");
+            var loaded = editor.Config.DeckToLoad;
+            check(ReferenceEquals(deck, loaded),
+                "The builder should load the event's own deck, not " + (loaded == null ? "null." : "another deck."));
+            check(ContextObjectUtil.HasContextObject("DeckEditContext"),
+                "The DeckBuilder scene opened without the DeckEditContext object.");
         }
     }
 }
